The login dialog always opens with the cursor in the first field, even when the Kernel address and user are already remembered, so the user has to tab to the password. After a failed attempt the password is not re-selected either. Focus should go where typing is needed.

The constructor pre-fills `_url` and `_user` from the `kernel.url` and `kernel.user` settings. On a normal return visit only the password is missing. Nothing in the form chooses which field gets focus, so it probably lands on the address field, the first input in the layout. That means two tabs before the user can type the one thing needed. After a failed login, `catch` shows the error and `finally` re-enables `_login`. The password keeps its old text and nothing puts the cursor back on it. If the validation check fails, the warning closes with focus wherever it was before.

I set focus once the form is actually on screen by overriding `OnShown`. Focus calls from the constructor do nothing useful because the controls are not visible yet. The logic goes into a small helper that picks the first field the validation in `LoginAsync` would reject. It uses the same trimmed checks for address and user, and otherwise goes to the password. The validation branch calls the same helper after `Warn`, so the two stay in agreement. In the `catch` path the password is the likely culprit, so I focus it and select its text. Typing then replaces the wrong password instead of appending to it. Both `KernelException` and `UriFormatException` land there. A bad address is rarer and the user can still tab back, so a single behaviour keeps it simple.

Here are two cases. Say the settings give an address and user `ali`, and the password is empty. Today the cursor probably starts in the address field. With the helper it starts in the password. If a wrong password `abc1` is rejected, today the text stays put with focus elsewhere. With the change `abc1` is selected in a focused password box, and typing `abc2` replaces it. If the address is blank and the user clicks login, the warning shows as before and focus then moves to the address field.

`finally` still re-enables `_login` and resets the cursor, and that does not disturb the focus set in `catch`. The snapshot capture builds the form without showing it, so it probably never reaches `OnShown`. A UI test should check the focused control on open with both settings stored, and after a failed login.

@@ -43,6 +43,25 @@
         AcceptButton = _login;
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // With address and user remembered from the last login, typing starts in the password.
+        FocusFirstMissing();
+    }
+
+    /// <summary>Focuses the first field the login check would reject, else selects the password.</summary>
+    private void FocusFirstMissing()
+    {
+        if (_url.Text.Trim().Length == 0) _url.Focus();
+        else if (_user.Text.Trim().Length == 0) _user.Focus();
+        else
+        {
+            _password.Focus();
+            _password.SelectAll();
+        }
+    }
+
     private async System.Threading.Tasks.Task LoginAsync()
     {
         // Address and user are checked trimmed; the password is taken as typed, so spaces in it
@@ -50,6 +69,7 @@
         if (_url.Text.Trim().Length == 0 || _user.Text.Trim().Length == 0 || _password.Text.Length == 0)
         {
             UiHelpers.Warn(this, "Kernel adresi, kullanıcı ve şifre girin.");
+            FocusFirstMissing();
             return;
         }
         _login.Enabled = false;
@@ -63,6 +83,9 @@
         catch (Exception ex) when (ex is KernelException || ex is UriFormatException)
         {
             UiHelpers.Error(this, ex.Message);
+            // Most failures are a mistyped password: select it so the next try replaces it.
+            _password.Focus();
+            _password.SelectAll();
         }
         finally
         {
